When a command sent without a specific device gets no answer within half a second, the data stream sends it again while the first send is still running. Two runs of the same command then share one signal and one response object, so either can take the other's data. The result is also picked up after the next command may start, so a caller can receive somebody else's response. An attempt must be fully over before its retry begins, a reply that keeps arriving in parts should not be cut off, and each caller must get its own command's response.

The internal ExecuteCommand overload tries to notice a device that has stopped answering. It starts a 500 ms Task.Delay, races it against ExecuteCommandAsync with Task.WhenAny, and starts ExecuteCommandAsync a second time if the delay wins. Nothing ends the first run. The race only decides which task is looked at; the loser keeps going, and the semaphore does not help because both runs belong to the call that already holds it.

The two runs are not independent. SendCommand waits on one static ManualResetEventSlim, and the response is kept in the CommandResponse property, which every ExecuteCommandAsync run replaces. Once the retry begins, the first run's later work lands in the retry's response object. One signal can wake both waits, or one run can reset the event before the other has looked at it. Both runs also feed the same command object through ProcessCommandResults.

Take a device whose reply comes 700 ms after the first write. Under the present lines the delay finishes at 500 ms, the command goes out again, and at 700 ms two waits depend on one event and the same mediator. Which run gets the bytes is a matter of timing. Under the new lines the first attempt's token is cancelled at 500 ms, its Wait throws, the event is reset, the attempt leaves with an OperationCanceledException, and only then does the second attempt start. At 700 ms a single wait is listening.

There is a second weakness in the same race. SendCommand blocks in _dataAvailableEvent.Wait. If the write before it completes synchronously, that block happens on the thread that is still calling ExecuteCommandAsync, so Task.WhenAny is never reached and the 500 ms check never takes effect. A limit that works through the token does not have this hole, because the timer cancels the wait from outside whichever thread is blocked.

So the limit belongs in a token rather than in a competing task. I could keep the race and cancel a source when the delay wins, but I would still have to await the loser and work out how it ended. Waiting directly on an attempt that ends itself is simpler: there is one task, and it returns a response or reports that its limit ran out.

The difficulty is that SendCommand turns every exception into a false result, and the loop reports that as STATUS_CANNOT_SEND_COMMAND and hands it to the command. For a caller who cancels, that is today's behaviour and I want to keep it. For an expired limit it would be wrong, since the command would be told of a failure just before it is sent again. The two causes must be distinguishable, so a small AttemptLimit class keeps the timer in its own source and links it with the caller's token. HasExpired looks only at the timer's source.

Both catch blocks that swallow failures then call ThrowIfExpired after resetting the event. I check the limit rather than the exception type, because the mediator may wrap a cancellation in something else. The cost is that a genuine send failure arriving after expiry is not logged separately; the existing timeout message is logged and the command is retried, which is what the present race would also lead to at that point.

Multi-part replies need care. A limit over the whole run would now do harm it did not do before, because expiry really ends the attempt. Suppose parts arrive at 300, 600 and 900 ms. The present lines start a duplicate run at 500 ms in the middle of a healthy reply. With the new lines the limit is restarted after each part that brought bytes, so it moves to about 800 and then 1100 ms, and the reply completes from a single run. Only silence counts against the device.

The restart is conditional on a successful read with a non-empty array. If a command keeps asking for more while reads fail or come back empty, the limit is left alone, and the ThrowIfExpired call before the next read ends the attempt. Without that check, such a loop could run on in the first attempt and never reach the retry.

A reply that lands just as the timer fires is also handled. The attempt ends early only if something fails after expiry or another part is needed, so a read that completes is processed and returned rather than thrown away. If the caller cancels at about the same moment as the expiry, the retry starts with an already cancelled token, its send fails, and the outcome is the same cannot-send status as today.

The returned response has its own timing problem. Both overloads read the CommandResponse property after releasing the semaphore, so a waiting command can replace it first and the earlier caller receives the wrong object. ExecuteCommandAsync now returns the response while the semaphore is still held, and the overloads pass that instance on. The property stays and still shows the latest run, in case something else reads it. The finally block of the internal overload has the same flaw in another form: it releases first and resets the event afterwards, which can erase the next command's signal. The reset has to come first.

The overload that takes a device gets no time limit; it passes Timeout.Infinite, so its wait is still bounded only by the caller's token. The retry in the internal overload is likewise unlimited, as it is now. One caller I know of, the lookup of basic device information, passes CancellationToken.None and casts the result to CommandResponse; that cast still holds. With that token, a device that stays silent through the retry still keeps the call waiting, and I leave that as a separate decision.

Two things remain to be checked in the mediator. WriteAsync and ReadAsync receive the token and probably honour it; if a write ignores it and hangs, the first attempt does not end and the retry waits behind it. That is the price of never overlapping, and it is better paid there than by a second writer. A late answer to the first write can also still reach the retry, but it answers the same command, so I accept it.

A test with a fake mediator should pin down that the second write happens only after the first attempt's wait has ended, and that the command sees no failed result from the abandoned attempt. It should also cover the three-part reply producing one send, a caller's cancellation still giving STATUS_CANNOT_SEND_COMMAND, and two queued commands each receiving their own response.

@@ -1,8 +1,10 @@
 /*
  * Sends a device command over a USB HID link and gathers its reply into a shared CommandResponse.
  * A public or internal ExecuteCommand takes a one-slot semaphore and calls ExecuteCommandAsync,
- * which builds a fresh CommandResponse, sends through SendCommand and loops while the command asks
- * for more reads. SendCommand hands the mediator a static ManualResetEventSlim, blocks until the
+ * which builds a fresh CommandResponse, sends through SendCommand, loops while the command asks
+ * for more reads and returns that response. The internal overload limits how long its first
+ * attempt may go without data and, once that attempt has ended, sends the command a second time.
+ * SendCommand hands the mediator a static ManualResetEventSlim, blocks until the
  * mediator signals that enough data has arrived, then reads the assembled bytes. The event is
  * reset after each read and on release, so the next command starts unsignalled.
  */
@@ -35,8 +37,9 @@
     {
         private readonly ILogger _logger;
         /// <summary>
-        /// Replaced on every ExecuteCommandAsync run, written to by SendCommand, and returned by
-        /// both ExecuteCommand overloads after the semaphore is released.
+        /// Replaced on every ExecuteCommandAsync run and written to by SendCommand. The
+        /// ExecuteCommand overloads return the instance of their own run, so once the semaphore is
+        /// released this property may already belong to a later command.
         /// </summary>
         public CommandResponse? CommandResponse { get; set; }
         private readonly UWPUSBMediator _uwpUsbMediator;
@@ -49,6 +52,11 @@
         /// Capacity 1 lets only one command per instance run through ExecuteCommandAsync at a time.
         /// </summary>
         private readonly SemaphoreSlim _sendSemaphoreSlim;
+        /// <summary>
+        /// How long the first attempt of a command sent without a device may go without receiving
+        /// anything before it is abandoned and the command is sent again.
+        /// </summary>
+        private const int FirstAttemptTimeoutMs = 500;
 
         public UWPUSBDataStream(UWPUSBMediator uwpUsbMediator, ILogger logger)
         {
@@ -60,9 +68,11 @@
         /// <summary>
         /// Every packet is passed to ProcessPacket and, unless the status is
         /// STATUS_COMMAND_TIMED_OUT, to the command's own ProcessCommandResults. The loop then runs
-        /// again for as long as AdditionalRead stays true.
-        /// </summary>
-        private async Task ExecuteCommandAsync(IDeviceCommand command, CancellationToken token)
+        /// again for as long as AdditionalRead stays true. The response is returned while the caller
+        /// still holds the semaphore, so it always belongs to this run. When the limit runs out, the
+        /// run ends with an OperationCanceledException and the command is not told of a failure.
+        /// </summary>
+        private async Task<CommandResponse> ExecuteCommandAsync(IDeviceCommand command, AttemptLimit limit)
         {
             // The status starts as not responding and is only overwritten once a send result is in
             // hand.
@@ -73,7 +83,7 @@
             };
 
             bool moreData = true;
-            (bool writeStatus, byte[] responseData) = await SendCommand(command, token);
+            (bool writeStatus, byte[] responseData) = await SendCommand(command, limit);
             while (moreData)
             {
                 // The send outcome sets the status first, and ProcessPacket can then change it, so
@@ -95,6 +105,15 @@
                 moreData = (command as IUsbCommand).AdditionalRead;
                 if (moreData)
                 {
+                    // A part that arrived shows that the device is still answering, so the next
+                    // part gets the full time again. Failed or empty reads do not extend the limit,
+                    // and an attempt whose limit has run out stops here.
+                    if (writeStatus && responseData.Length > 0)
+                    {
+                        limit.Restart();
+                    }
+                    limit.ThrowIfExpired();
+
                     // HoboTalk commands only read again. Other commands go back through
                     // SendCommand, which uses readOnly just in its log line, so their command
                     // bytes are written again before the read.
@@ -102,7 +121,7 @@
                     {
                         try
                         {
-                            byte[] bytesRead = await _uwpUsbMediator.ReadAsync(token, command.GetExpectedResponseSize(), command).ConfigureAwait(false);
+                            byte[] bytesRead = await _uwpUsbMediator.ReadAsync(limit.Token, command.GetExpectedResponseSize(), command).ConfigureAwait(false);
                             _logger.Debug($"Additional read for command: Command {command.CommandName} completed successfully. Data Sent => {UtilityMethods.ByteArrayToSpacedHexString(bytesRead)}");
                             _dataAvailableEvent.Reset();
                             (writeStatus,responseData) = (true, bytesRead);
@@ -110,16 +129,20 @@
                         catch (Exception ex)
                         {
                             _dataAvailableEvent.Reset();
+                            // An expired limit ends the attempt instead of counting as a failed read.
+                            limit.ThrowIfExpired();
                             _logger.Error($"Exception occured while executing additional read for command {command.CommandName}: {ex}");
                             (writeStatus, responseData) = (false, Array.Empty<byte>());
                         }
                     }
                     else
                     {
-                        (writeStatus, responseData) = await SendCommand(command, token, true);
-                    }
-                }
-            }
+                        (writeStatus, responseData) = await SendCommand(command, limit, true);
+                    }
+                }
+            }
+
+            return CommandResponse;
         }
 
         /// <summary>
@@ -135,17 +158,26 @@
             _logger.Debug($"Aquire _sendSemaphoreSlim {command.CommandByte},{command.SubCommandByte}");
             try
             {
-                // A 500 ms timer races the first run; if the timer finishes first,
-                // ExecuteCommandAsync is started a second time.
-                Task delayTask = Task.Delay(500, token);
-
-                // Execute the command asynchronously or A check to find the hanging of device response
-                if (await Task.WhenAny(ExecuteCommandAsync(command, token), delayTask) == delayTask)
-                {
-                    _logger.Debug($"Execute command Timeout. Retrying {command.CommandName}: {command.CommandByte} {command.SubCommandByte}");
-                    // The retry runs under the semaphore this call already holds. The first
-                    // ExecuteCommandAsync is not cancelled and keeps running alongside.
-                    await ExecuteCommandAsync(command, token);
+                // Execute the command with a limit, as a check to find the hanging of device response.
+                // The limit cancels the attempt's own token, so the attempt has ended and reset the
+                // shared event before the retry below starts.
+                using (AttemptLimit firstLimit = new AttemptLimit(FirstAttemptTimeoutMs, token))
+                {
+                    try
+                    {
+                        return await ExecuteCommandAsync(command, firstLimit);
+                    }
+                    catch (OperationCanceledException) when (firstLimit.HasExpired)
+                    {
+                        _logger.Debug($"Execute command Timeout. Retrying {command.CommandName}: {command.CommandByte} {command.SubCommandByte}");
+                    }
+                }
+
+                // The retry runs under the semaphore this call already holds and waits for as long
+                // as the caller's token allows.
+                using (AttemptLimit retryLimit = new AttemptLimit(Timeout.Infinite, token))
+                {
+                    return await ExecuteCommandAsync(command, retryLimit);
                 }
             }
             catch (OperationCanceledException ex)
@@ -161,14 +193,12 @@
             finally
             {
                 _logger.Debug($"Release _sendSemaphoreSlim {command.CommandByte},{command.SubCommandByte}");
+                // Resetting here leaves the shared event unsignalled even if a late report set it
+                // after the last read. It has to happen before the release, because afterwards the
+                // signal may already belong to the next command.
+                _dataAvailableEvent.Reset();
                 _sendSemaphoreSlim.Release();
-                // Resetting here leaves the shared event unsignalled even if a late report set it
-                // after the last read.
-                _dataAvailableEvent.Reset();
-            }
-            // Returns whatever CommandResponse holds at this point, which is the instance created
-            // by the most recent ExecuteCommandAsync run.
-            return CommandResponse;
+            }
         }
 
         /// <summary>
@@ -196,7 +226,12 @@
                     };
                 }
                 /* Execute the command asynchronously*/
-                await ExecuteCommandAsync(command, token);
+                // Unlike the internal overload, this path has no time limit or retry and does not
+                // reset the shared event in finally.
+                using (AttemptLimit noLimit = new AttemptLimit(Timeout.Infinite, token))
+                {
+                    return await ExecuteCommandAsync(command, noLimit);
+                }
             }
             catch (OperationCanceledException ex)
             {
@@ -213,18 +248,17 @@
                 _logger.Debug($"Release _sendSemaphoreSlim {command.CommandByte},{command.SubCommandByte}");
                 _sendSemaphoreSlim.Release();
             }
-            // Unlike the internal overload, this path has no timeout race and does not reset the
-            // shared event in finally.
-            return CommandResponse;
-        }
-
-        /// <summary>
-        /// Returns (true, bytes) once a write and read complete, or (false, empty array) on any
-        /// exception; ExecuteCommandAsync turns false into STATUS_CANNOT_SEND_COMMAND. Both
-        /// branches write, wait and read in the same way and differ only in what they log.
-        /// </summary>
-        private async Task<(bool writeStatus, byte[] data)> SendCommand(IDeviceCommand outboundCommand, CancellationToken token, bool readOnly = false)
-        {
+        }
+
+        /// <summary>
+        /// Returns (true, bytes) once a write and read complete, or (false, empty array) on an
+        /// exception; ExecuteCommandAsync turns false into STATUS_CANNOT_SEND_COMMAND. A failure
+        /// after the attempt's limit has run out is thrown as OperationCanceledException instead.
+        /// Both branches write, wait and read in the same way and differ only in what they log.
+        /// </summary>
+        private async Task<(bool writeStatus, byte[] data)> SendCommand(IDeviceCommand outboundCommand, AttemptLimit limit, bool readOnly = false)
+        {
+            CancellationToken token = limit.Token;
             CommandResponse.CurrentCommand = outboundCommand;
             _logger.Debug($"SendCommand: Command {outboundCommand.CommandName}, readOnly {readOnly}, command <{UtilityMethods.ByteArrayToSpacedHexString(outboundCommand.CommandBytes)}>");
 
@@ -237,9 +271,9 @@
                 if (outboundCommand is HoboTalkUsbCommand)
                 {
                     await _uwpUsbMediator.WriteAsync(outboundCommand.CommandBytes, _dataAvailableEvent, outboundCommand.GetExpectedResponseSize(), token, outboundCommand is HoboTalkUsbCommand).ConfigureAwait(false);
-                    // Blocks the calling thread until the mediator sets the event. A cancelled
-                    // token throws OperationCanceledException, which the catch below turns into a
-                    // false result.
+                    // Blocks the calling thread until the mediator sets the event. The token is
+                    // cancelled by the caller or by the attempt's limit. The catch below turns the
+                    // first into a false result and lets the second end the attempt.
                     _dataAvailableEvent.Wait(token);
                     byte[] bytesRead = await _uwpUsbMediator.ReadAsync(token, outboundCommand.GetExpectedResponseSize(), outboundCommand).ConfigureAwait(false);
                     _logger.Debug($"SendCommand: Command {outboundCommand.CommandName} completed successfully. Data Sent => {UtilityMethods.ByteArrayToSpacedHexString(bytesRead)}");
@@ -262,6 +296,9 @@
                 // Resetting on failure stops a signal left over from this attempt from releasing
                 // the next command's Wait early.
                 _dataAvailableEvent.Reset();
+                // An expired limit ends the attempt, so the command is not handed a failed result
+                // just before it is sent again.
+                limit.ThrowIfExpired();
                 _logger.Error(ex.Message);
             }
 
@@ -277,5 +314,53 @@
         /// Reports an MTU of 0 on this transport.
         /// </summary>
         public int GetMtu() { return 0; } // not needed for USB
+
+        /// <summary>
+        /// Joins the caller's token with a limit on how long one attempt may go without receiving
+        /// anything. The limit has its own source, so an expired limit can be told apart from a
+        /// caller who cancelled. Timeout.Infinite leaves only the caller's token in force.
+        /// </summary>
+        private sealed class AttemptLimit : IDisposable
+        {
+            private readonly int _timeoutMs;
+            private readonly CancellationTokenSource _limitSource;
+            private readonly CancellationTokenSource _linkedSource;
+
+            public AttemptLimit(int timeoutMs, CancellationToken callerToken)
+            {
+                _timeoutMs = timeoutMs;
+                _limitSource = new CancellationTokenSource(timeoutMs);
+                _linkedSource = CancellationTokenSource.CreateLinkedTokenSource(callerToken, _limitSource.Token);
+            }
+
+            /// <summary>
+            /// Cancelled by the caller or by the limit, whichever comes first.
+            /// </summary>
+            public CancellationToken Token => _linkedSource.Token;
+
+            /// <summary>
+            /// Stays true once the limit has run out, whatever the caller's token does.
+            /// </summary>
+            public bool HasExpired => _limitSource.IsCancellationRequested;
+
+            /// <summary>
+            /// Gives the attempt the full time again. Has no effect once the limit has run out.
+            /// </summary>
+            public void Restart()
+            {
+                _limitSource.CancelAfter(_timeoutMs);
+            }
+
+            public void ThrowIfExpired()
+            {
+                _limitSource.Token.ThrowIfCancellationRequested();
+            }
+
+            public void Dispose()
+            {
+                _linkedSource.Dispose();
+                _limitSource.Dispose();
+            }
+        }
     }
 }
